The Url column on the application webhooks page can show an address that does not reach the hook. A hook name containing characters such as # or ? gives a URL that stops short of the full name, and with no base URL configured the column passes off a bare path as the URL. Users paste these into other systems, so show a working address, or say clearly that the base URL is missing and still give the path. Addresses for plainly named hooks must stay as they are.

GetUrl joins the configured base URL, the fixed "/api/hooks/" prefix and the hook's name, and the name goes through Uri.EscapeUriString. That method is meant for a whole URI, so it leaves reserved characters alone on the assumption that they are already acting as delimiters. Here the name is only data inside the last path segment, so that assumption is wrong. The second weakness sits in the same expression: a null base URL concatenates as empty, and the result looks like any other value although nothing outside the site can call it.

Take a hook named "build#2". Today the address ends in "/api/hooks/build#2"; a client treats everything from # as a fragment and requests only "/api/hooks/build". With Uri.EscapeDataString the ending becomes "/api/hooks/build%232", and the full name travels in the path. A name such as "nightly-build_1" comes out identical under both methods, and a space becomes %20 either way, so ordinary hooks keep the address they show now. Names with other reserved characters, such as & or +, will be displayed in percent-encoded form, which is a visible but equivalent spelling.

For the missing base URL I considered keeping the bare path, since it is at least accurate as a path. The method's purpose is an absolute address, though, and someone copying the cell has no hint that half of it is absent. Guessing a host from the current request is tempting, but an administrator may browse through an internal name that outside callers cannot resolve, so a guess could be wrong without anyone noticing. An error that states the cause and still gives the path is more honest. I test after trimming slashes, so a base URL of "/" counts as missing along with null, empty and blank text. For "nightly-build_1" and a null base, the cell goes from plain "/api/hooks/nightly-build_1" to an error message ending in that same path.

The return type has to widen from string to object so the method can return either the address or the InfoBlock. GetUrl is private, so only this page is affected; the table row probably accepts mixed cell content, and compiling will settle that. The comment at the top of the file promises a public URL in every row, which stops being true without a base URL, so it needs to mention the error as well.

A test should pin down a name with # and one with ?, a plain name that stays unchanged, a base URL with trailing slashes that still gives a single slash before "api", and null and "/" as base URLs. A name containing a slash deserves a manual check: it will now be sent as %2F, which is the correct encoding for one segment, but some web servers reject or rewrite encoded slashes before routing. Unencoded, it splits into two segments, so encoding is still the better choice.

@@ -1,9 +1,10 @@
 /*
  * Lists the webhooks bound to one application in a table, under the tab strip this page shares
  * with the repository monitors page. Each row shows an edit link, the hook's public URL, its
- * type's display name and a delete button. The edit and delete buttons open the administration
- * webhook modals through their BuildUrl helpers. "Create Webhook" opens the select-webhook modal
- * and passes it this application's ID.
+ * type's display name and a delete button. The public URL depends on the configured base URL;
+ * without one, the row shows an error that gives only the hook's path. The edit and delete
+ * buttons open the administration webhook modals through their BuildUrl helpers. "Create Webhook"
+ * opens the select-webhook modal and passes it this application's ID.
  */
 using System;
 using System.ComponentModel;
@@ -139,17 +140,25 @@
 
         /// <summary>
         /// Builds the absolute address that receives calls for this hook. The hook's name is its
-        /// last path segment.
+        /// last path segment. Without a configured base URL there is no absolute address to show,
+        /// so an error that includes the path is rendered in its place.
         /// </summary>
-        private static string GetUrl( Data.Tables.Webhooks_Extended webhook )
+        private static object GetUrl( Data.Tables.Webhooks_Extended webhook )
         {
+            // The name is data within one path segment, so reserved characters such as '#', '?'
+            // and '/' must be encoded; left as they are, they would end or split the segment.
+            // Names limited to letters, digits, '-' and '_' pass through unchanged.
+            var path = "/api/hooks/" + Uri.EscapeDataString( webhook.Webhook_Name );
+
             // TrimEnd drops every trailing slash, so a base URL ending in "/" or "//" still yields
             // a single slash before "api". When BaseUrl is null, base_url is null as well.
             var base_url = BuildMasterConfig.System.BaseUrl?.TrimEnd('/');
-            // With a null base, the concatenation treats it as empty and returns the relative path
-            // "/api/hooks/" plus the name. Names limited to letters, digits, '-' and '_' pass
-            // through EscapeUriString unchanged.
-            return base_url + "/api/hooks/" + Uri.EscapeUriString( webhook.Webhook_Name );
+            if ( string.IsNullOrWhiteSpace( base_url ) )
+            {
+                return InfoBlock.Error( "No base URL is configured. The path of this webhook is " + path );
+            }
+
+            return base_url + path;
         }
     }
 }
